The rule that decides a tee branch's end offset is spelled out separately for each of the three pipes, and the gap calculation picks its values through yet another list of branch numbers. The rule is subtle: a stored value counts only above zero, otherwise the selected tee's offset applies, and without a tee the stored value stands. Changing it today means repeating the same correction three times and hoping the branches still agree. Please give the rule a single home that the property grid and the gap calculation share. Every displayed offset, gap and match result must stay as it is now.

The offsets in this item follow one rule, but the code states it three times. GeomShift1, GeomShift2 and GeomShift3 each read a stored value by index, return it if it is above zero, and otherwise take the matching offset from the selected tee. The only differences are the branch index and the tee property. The comments admit as much: the second and third getters say "Same rule" and leave the full explanation to the first.

The repetition matters because the rule is not obvious. Zero and negative stored values both count as unset when a tee is available, yet they come back untouched when there is none. Someone adjusting that boundary has to find three getters and alter each identically. A slip in one of them gives a tee where two pipes follow one rule and the third another, and nothing in the code would flag it.

GetGapByBranchIndex adds a further list. It switches on the index to choose one of the three properties, and each property then passes the same index back to GetGeomShiftByIndex. So the index is turned into a property name and then into an index again. The result is right, but the path hides that the base class and the property grid are asking the same question: what offset applies to branch n.

I therefore want one private method, GetEffectiveGeomShift, that takes a branch index and answers that question. The three getters become one-line calls with 0, 1 and 2, and the gap method calls it directly. The single remaining switch is the one that cannot go away, because the tee exposes its offsets as three separately named properties rather than as an indexed collection.

An alternative is to leave the getters alone and share only a small helper that receives the stored value and the tee's value. That looks lighter, but each getter would have to fetch the tee's offset before knowing whether it is needed, and would have to deal with a missing tee itself. Part of the rule would still live in three places. Passing only the index keeps both the order of the checks and the fallback inside the method.

Order deserves care. Today a stored value above zero returns at once and the Tee property is never read. Tee goes through DbJoint, and reaching a related database object may well cost something, although that would have to be checked. I keep the short circuit by testing the stored value first in the same condition as the null check, so Tee is consulted only when the stored value is not above zero.

Take a stored value of 0 for the first branch and a tee whose GeomShift1 is 25. The present getter fails the test against zero, finds the tee and returns 25. The new method sees 0, finds the tee, goes to case 0 and returns the same 25. With a stored value of 12 and the same tee, both versions return 12 and the tee's 25 plays no part.

The less comfortable inputs also have to survive. A stored -5 with a tee offset of 25 gives 25 now and gives 25 afterwards. A stored -5 with no tee gives -5 now, since the getter hands back whatever it read, and the combined condition returns that same -5. It is tempting to clamp negatives to zero along the way, but that would change gaps the base class receives, so I leave it out.

The gap method has its own boundary. Any index other than 0, 1 or 2 yields 0 at present, and it does so without touching the stored values. If I forwarded every index to the shared method, an index of 3 would reach GetGeomShiftByIndex, whose behaviour for such a number I would have to check. So the range test stays in GetGapByBranchIndex: 3 and -1 both return 0 before any lookup takes place.

That range test needs the number of branches, and IsMatch already compares the database pipe count with a bare 3 for the same reason. I give the number a name, TeeBranchCount, and use it in both places. The comparison in IsMatch is still against three, so a joint with two or four pipes is refused exactly as before, and one with three goes on to the comparison of pipes and angle.

The switch over the tee's properties needs a default to compile. I return 0 there, which agrees with what the gap method says about unknown branches. Throwing would be stricter, but the method is private and its callers supply only 0 to 2, so an exception type and another import would guard a path that nobody takes. The three real branches are spelled out as cases rather than letting the third hide in the default.

The public surface stays put. GeomShift1, GeomShift2 and GeomShift3 keep their names, type and setters, and the setters still write only to the store for their own branch. The class is sealed, so no subclass can be relying on the gap method going through those properties. I also know that the tee matching service copies Angle from this item into a new joint's MainAngle, and nothing here comes near that value.

The comments have to move with the code. The explanation of what counts as unset belongs beside the shared method, where it covers all three branches at once, and the "Same rule" remarks lose their purpose. The opening description of the file says that the gap method hands over the GeomShift values, which would send a reader looking for the old route, so it should name the shared rule instead. The remark on the first setter remains true.

Tests should pin the rule per branch, with three different tee offsets, say 25, 30 and 40, so that a crossed index shows up. For each branch I would cover a stored 12, 0 and -5, each with and without a tee, and assert that the property and the gap for the same index agree. Indices -1 and 3 should give a gap of 0. For matching, a tee joint of the right category with two pipes should still be refused.

@@ -4,8 +4,9 @@
  * each pipe's diameter and short name. GeomShift1–3 show an end offset per branch, and fall back
  * to the selected DbTee's offsets when no value above zero is stored. Setting Tee writes the
  * chosen tee into DbJoint, saves it and refreshes images. IsMatch decides whether a database joint
- * fits these three pipes and their angle. GetGapByBranchIndex hands the GeomShift values to the
- * base class by branch index.
+ * fits these three pipes and their angle. GetEffectiveGeomShift holds the offset rule once, for
+ * GeomShift1–3 and for GetGapByBranchIndex, which hands the offsets to the base class by branch
+ * index.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,6 +36,11 @@
     public sealed class PipeJointTeeItem : PipeJointFittingBaseItem<TeeJointBranches>, IPipeJointTeeItem
     {
         /// <summary>
+        /// Количество ответвлений тройника
+        /// </summary>
+        private const int TeeBranchCount = 3;
+
+        /// <summary>
         /// Создаёт экземпляр класса PipeJointTeeItem
         /// </summary>
         /// <param name="jointBranches">Объединения труб</param>
@@ -99,24 +105,7 @@
         [DynamicPropertyFilter(typeof(Base.PropertyVisible.PropertyVisible.IsJointTeeType))]
         public double GeomShift1
         {
-            get
-            {
-                // The offset stored for branch 0 wins whenever it is above zero. Zero or a
-                // negative value is treated as unset here and falls through to the tee's value.
-                var shift = GetGeomShiftByIndex(0);
-                if (shift > 0)
-                {
-                    return shift;
-                }
-                // With no tee selected, the stored value is returned as is, so the result may be
-                // zero or negative. For example, stored 0 with no tee gives 0, and stored 0 with a
-                // tee whose GeomShift1 is 25 gives 25.
-                if (Tee != null)
-                {
-                    shift = Tee.GeomShift1;
-                }
-                return shift;
-            }
+            get => GetEffectiveGeomShift(0);
             // Writing goes only to the per-branch store and never changes the tee's own offset.
             // After writing a value above zero, the getter returns exactly that value.
             set => SetGeomShiftByIndex(0, value);
@@ -148,21 +137,7 @@
         [DynamicPropertyFilter(typeof(Base.PropertyVisible.PropertyVisible.IsJointTeeType))]
         public double GeomShift2
         {
-            get
-            {
-                // Same rule as GeomShift1, applied to branch 1 and falling back to the tee's
-                // GeomShift2.
-                var shift = GetGeomShiftByIndex(1);
-                if (shift > 0)
-                {
-                    return shift;
-                }
-                if (Tee != null)
-                {
-                    shift = Tee.GeomShift2;
-                }
-                return shift;
-            }
+            get => GetEffectiveGeomShift(1);
             set => SetGeomShiftByIndex(1, value);
         }
         #endregion Труба 2
@@ -191,20 +166,7 @@
         [DynamicPropertyFilter(typeof(Base.PropertyVisible.PropertyVisible.IsJointTeeType))]
         public double GeomShift3
         {
-            get
-            {
-                // Same rule, applied to branch 2 and falling back to the tee's GeomShift3.
-                var shift = GetGeomShiftByIndex(2);
-                if (shift > 0)
-                {
-                    return shift;
-                }
-                if (Tee != null)
-                {
-                    shift = Tee.GeomShift3;
-                }
-                return shift;
-            }
+            get => GetEffectiveGeomShift(2);
             set => SetGeomShiftByIndex(2, value);
         }
 
@@ -259,7 +221,7 @@
             var angle = dbTubeJoint.MainAngle;
             // A tee needs exactly three database pipes; any other count is rejected before
             // StraightTee.IsCompatible sees it.
-            if (dbTubeJointPipes.Count != 3)
+            if (dbTubeJointPipes.Count != TeeBranchCount)
             {
                 return false;
             }
@@ -278,16 +240,39 @@
         /// <param name="index">Индекс ответвления трубы</param>
         protected override double GetGapByBranchIndex(int index)
         {
-            // Branch indices 0 to 2 map to GeomShift1 to GeomShift3, so the gap includes the tee
-            // fallback. Any other index gives a gap of 0.
+            // The gap of a tee branch is the same offset that GeomShift1 to GeomShift3 show, tee
+            // fallback included. Any other index gives a gap of 0 without reading the store.
+            if (index < 0 || index >= TeeBranchCount)
+            {
+                return 0;
+            }
+            return GetEffectiveGeomShift(index);
+        }
+
+        /// <summary>
+        /// Действующий отступ ответвления: сохранённое значение или отступ выбранного тройника
+        /// </summary>
+        /// <param name="index">Индекс ответвления трубы</param>
+        private double GetEffectiveGeomShift(int index)
+        {
+            // The offset stored for the branch wins whenever it is above zero. Zero or a negative
+            // value is treated as unset and falls through to the tee's value. With no tee selected,
+            // the stored value is returned as is, so the result may be zero or negative. For
+            // example, stored 0 with no tee gives 0, and stored 0 with a tee offset of 25 gives 25.
+            var shift = GetGeomShiftByIndex(index);
+            if (shift > 0 || Tee == null)
+            {
+                return shift;
+            }
+
             switch (index)
             {
                 case 0:
-                    return GeomShift1;
+                    return Tee.GeomShift1;
                 case 1:
-                    return GeomShift2;
+                    return Tee.GeomShift2;
                 case 2:
-                    return GeomShift3;
+                    return Tee.GeomShift3;
                 default:
                     return 0;
             }
